Every lookup in the protocol parser matches ids, group ids and projector responses exactly and case-sensitively. A projector that echoes a response in different letter case, or an id typed in another case than the XML uses, is simply not found: the lookup returns null or an empty string. Callers should be able to choose how text is compared, for example ignoring case, when looking up commands by id, by group or by response. Existing calls must keep their exact, case-sensitive behaviour and their current results.

Four public lookups in the parser compare strings against the loaded commands. GetCommandByID compares c.Id to the argument, GetCommand compares c.Id to commandName, FindCommandsByGroupId compares c.GroupId to groupId, and FindCommandByResponse compares c.Get.Response and then c.Set.Response to the text received from the projector. All of them use the one-argument string Equals, which is an ordinal, case-sensitive comparison. No caller can loosen that. The response lookup is where this hurts most, because the incoming text comes from a device. A projector that answers "ok" while the XML holds "OK" gives an empty id, and the caller cannot tell that apart from a truly unknown reply.

I want the caller to be able to pass a StringComparison to each of these four lookups. The framework already defines the comparison modes, and string.Equals(string, StringComparison) is in System, which the file already imports. So no new type and no new import is needed, and a caller can pick OrdinalIgnoreCase or any other mode it needs.

One other way would be a parser-wide setting, such as a field that turns on case-insensitive matching for every lookup. But Protocol keeps one parser instance, created from an enum, and hands it out through GetXmlParser. Probably several parts of the program share that instance. A global switch would let one user change what another user's lookups return. A per-call argument keeps the choice local. Normalising the XML text to one case when it loads is worse again. It would change what GetCommand returns, and those request strings are most likely sent to the device as they are.

To keep existing calls working, each current method keeps its signature and forwards to a new overload with StringComparison.Ordinal. That is the same comparison the one-argument Equals does, so results do not change for any input. That includes a null argument, because "x".Equals(null, Ordinal) is false just as "x".Equals(null) is. The new overloads keep the rest of the behaviour. Commands are still scanned in file order and the first match still wins. In the response search, Get is still tested before Set. isGet is written only on a match, unknown ids still give null or an empty string, and an unmatched group still gives an empty list. FindCommandByResponse takes isGet by ref, so its two-argument form forwards with ref isGet. The overload call in Protocol, new ProtocolXmlParser(filename), is a constructor and is not affected.

The comment in the response loop says the first exact, case-sensitive match wins. Once the loop runs in the new overload, that is only true for the ordinal default. I will reword it to say that the first match under the given comparison wins, and that the two-argument form stays exact. The GetCommandByID comment about exact matching stays on the old method, where it is still true.

Edge cases: a looser comparison can make earlier entries shadow later ones. If the XML holds both "Power" and "POWER" as ids, then OrdinalIgnoreCase returns whichever comes first. In the same way, a Set response that differs from an earlier command's Get response only by case will now resolve to the earlier Get. That follows from the existing first-match rule and I will document it rather than fight it. An out-of-range StringComparison value makes string.Equals throw ArgumentException. That is the framework's normal behaviour for a bad enum and needs no extra guard. A null c.Id or c.GroupId throws NullReferenceException in both the old form and the new form, so nothing changes there.

For a concrete case, take a command with Id "Power" and Get.Response "PWR=1". Today GetCommandByID("power") returns null, and FindCommandByResponse("pwr=1", ref isGet) returns an empty string and leaves isGet as it was. With the new overloads and OrdinalIgnoreCase, the first returns the Power command. The second returns "Power" and sets isGet to true. The old calls with the same arguments still return null and an empty string.

Tests should cover three things. First, each old signature gives the same results as before on mixed-case input. Second, each new overload with OrdinalIgnoreCase finds the case-variant. Third, Get-before-Set order and first-match order hold under the looser comparison. They should also check that isGet is left alone on a miss.

@@ -97,9 +97,20 @@
         public ProtocolXmlFile.Command GetCommandByID(string id)
         {
             // Uses an exact, case-sensitive match, and the first command with that id wins.
-            foreach (ProtocolXmlFile.Command c in Commands)
-            {
-                if (c.Id.Equals(id))
+            return GetCommandByID(id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Find the Command by Id using the given string comparison. The first match wins.
+        /// </summary>
+        /// <param name="id">Command related identifier</param>
+        /// <param name="comparison">How ids are compared, for example OrdinalIgnoreCase.</param>
+        /// <returns>Command found, null if it's not found.</returns>
+        public ProtocolXmlFile.Command GetCommandByID(string id, StringComparison comparison)
+        {
+            foreach (ProtocolXmlFile.Command c in Commands)
+            {
+                if (c.Id.Equals(id, comparison))
                     return c;
             }
 
@@ -130,9 +141,17 @@
         /// </summary>
         public string GetCommand(string commandName, bool isGet, bool isRequest)
         {
-            foreach (ProtocolXmlFile.Command c in Commands)
-            {
-                if (c.Id.Equals(commandName))
+            return GetCommand(commandName, isGet, isRequest, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as GetCommand, but the id is matched with the given string comparison.
+        /// </summary>
+        public string GetCommand(string commandName, bool isGet, bool isRequest, StringComparison comparison)
+        {
+            foreach (ProtocolXmlFile.Command c in Commands)
+            {
+                if (c.Id.Equals(commandName, comparison))
                 {
                     if (isGet)
                     {
@@ -161,10 +180,18 @@
         /// </summary>
         public List<string> FindCommandsByGroupId(string groupId)
         {
+            return FindCommandsByGroupId(groupId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as FindCommandsByGroupId, but the group id is matched with the given string comparison.
+        /// </summary>
+        public List<string> FindCommandsByGroupId(string groupId, StringComparison comparison)
+        {
             List<string> retList = new List<string>();
             foreach (ProtocolXmlFile.Command c in Commands)
             {
-                if (c.GroupId.Equals(groupId))
+                if (c.GroupId.Equals(groupId, comparison))
                 {
                     retList.Add(c.Id);
 
@@ -183,19 +210,32 @@
         /// <returns>The Id of the command found.</returns>
         public string FindCommandByResponse(string response, ref bool isGet)
         {
+            return FindCommandByResponse(response, ref isGet, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Find the command on the xml list by the response, using the given string comparison.
+        /// </summary>
+        /// <param name="response">The response to find the command by</param>
+        /// <param name="isGet">Set to true if the command for response is get type command</param>
+        /// <param name="comparison">How responses are compared, for example OrdinalIgnoreCase.</param>
+        /// <returns>The Id of the command found.</returns>
+        public string FindCommandByResponse(string response, ref bool isGet, StringComparison comparison)
+        {
             //for this search, we will use the response given from the projector
             
             foreach (ProtocolXmlFile.Command c in Commands)
             {
                 // Commands are scanned in file order, and each Get response is tested before its
-                // Set response. When texts repeat, the first exact, case-sensitive match wins.
-                if (c.Get.Response.Equals(response))
+                // Set response. The first match under the given comparison wins; the two-argument
+                // form uses an exact, case-sensitive match.
+                if (c.Get.Response.Equals(response, comparison))
                 {
                     //this means the command is a get command
                     isGet = true;
                     return c.Id;
                 }
-                if (c.Set.Response.Equals(response))
+                if (c.Set.Response.Equals(response, comparison))
                 {
                     // isGet is written only on a match; on a miss it keeps the caller's value and
                     // an empty string is returned.
